The case mode of a prompt token can only be chosen when the token is constructed. IsUppercase is read-only, so switching a prompt between upper case, lower case and no conversion means replacing the token and carrying its text over. Let the mode be changed on an existing token. Text the token already holds should follow the new mode, and an empty prompt should stay empty. Removing the mode leaves the text as it stands. A mode changed during an open edit must be committed or cancelled together with the value.

IsUppercase has only a getter today, and it returns the _isUppercase field that the constructor fills from its argument. The token therefore keeps one case mode for as long as it exists. The field is not readonly, so nothing in its declaration prevents a later change, but the class offers no way to make one. The owner mask passes the mode in when it creates the token, so a different mode today needs a different token.

Replacing the token is a roundabout way to change one property. The owner already copies Value from an old prompt token to a new one in some situations, so carrying text over is possible. However, a new token also looks up its match rule again, and it probably does not share the edit state of the token it replaces. The rule is requested with the symbol alone and does not depend on the mode, so a case change gives no reason to rebuild anything else.

The smallest useful step is a setter on IsUppercase. A setter that only stored the mode would leave a gap, though. The case conversion happens when Value is written, so text stored before the change would keep its old case until somebody wrote it again. A token in uppercase mode could then still show "b". I want the setter to convert the text already held, so that mode and text agree as soon as the assignment returns.

The alternative is to convert when Value is read and to keep the text exactly as it was written. That would allow the original case to come back once the mode is removed. It would also change what _value and _proposedValue contain, and the ProposedValue property hands _proposedValue to subclasses directly. The existing design stores converted text, as the header comment says, so I keep to that and accept that conversion loses the original case.

The consequence has to be stated clearly in the code. If the mode goes from uppercase to null, a stored "B" stays "B", because the token has no record that "b" was written. Going from uppercase to lowercase does give "b", since that is an ordinary conversion of the stored text. A comment in the setter explains the null case, because a reader might otherwise expect the typed text to reappear.

The harder part is the edit state. Values are double-buffered: during an edit the proposed value changes and the committed value waits for EndEdit. If the new setter wrote _isUppercase and _value directly while an edit was open, CancelEdit could not undo it. The mode therefore needs a proposed counterpart, _proposedIsUppercase, which follows the same rules as _proposedValue. The getter picks between the two fields by IsEdit.

Take a token with no case mode and a committed value of "b", as long as "b" is not the owner's presenter. An edit opens and IsUppercase is set to true. With the new lines _proposedIsUppercase becomes true and _proposedValue becomes "B", while _isUppercase is still null and _value is still "b". EndEdit commits true and "B" together. CancelEdit instead leaves null and "b" in force. With the present lines the assignment does not compile at all, because the property has no setter.

Null needs care here, because for the mode it is a real setting that means no conversion. Resetting _proposedIsUppercase to null on cancel, as is done for _proposedValue, would leave a value that looks like a deliberate choice. I reset it to the committed mode instead, and the constructor gives both fields the same start. The proposed mode then never holds a meaningless null, and it does not depend on the exact moment at which the base class switches IsEdit. BeginEditInternal still copies the committed mode, since a change made outside an edit touches only _isUppercase.

The Value setter currently holds the conversion inline, with a local variable named _isUppercase that hides the field of the same name. The new setter needs the same conversion, so I move it into a private static ConvertCase method that takes the text and the mode. It returns the text untouched when the text or the mode is null, and otherwise calls ToUpper or ToLower as before. Writing "b" to a token constructed with true still stores "B". The Value setter passes IsUppercase, so text written during an edit follows a mode changed earlier in that same edit.

An empty token needs no special branch. Its stored value is null when the presenter was written, ConvertCase returns null for null, and the token stays empty whatever mode is chosen. It matters that the setter works on the fields and does not assign Value to itself. Reading Value on an empty token yields the presenter, and sending that back through the setter would rely on the reset check for no benefit.

I leave one question alone. Converting stored text could produce a symbol that the prompt's match rule would refuse, for instance if a rule accepted only lowercase letters. The conversion on write carries the same possibility today, because it happens after the reset check and consults no rule in those lines. The new setter is no stricter and no looser in this respect. Choosing a mode that suits the symbol remains the owner's responsibility. The constructor signature stays as it is, and IsUppercase reads the same for a token whose mode is never changed.

Tests should pin down the pairing of mode and text. Outside an edit, "b" becomes "B" when the mode is set to true, then "b" when it is set to false, and stays "b" when it is set to null. An empty token should still report IsEmpty after each change. During an edit, one test should cancel and expect the old mode and the old text, and another should commit and expect both new ones. A last case should change the mode during an edit, write "c" afterwards and expect "C" under uppercase.

@@ -1,9 +1,10 @@
 /*
  * Holds one editable position in a mask. The owner mask supplies the match rule for its symbol at
- * construction, and an optional case mode converts each stored value. Values are double-buffered:
- * while MaskToken's edit state is open, reads and writes go to a proposed value that EndEdit
- * commits and CancelEdit drops. An empty value reads back as the owner's prompt presenter, and
- * writing the presenter empties the token.
+ * construction, and an optional case mode converts each stored value. The mode can be changed later,
+ * which also converts the value already held. Value and case mode are double-buffered: while
+ * MaskToken's edit state is open, reads and writes go to a proposed value and a proposed mode that
+ * EndEdit commits and CancelEdit drops. An empty value reads back as the owner's prompt presenter,
+ * and writing the presenter empties the token.
  */
 using System;
 using C1.Core;
@@ -18,6 +19,9 @@
             : base(ownerMask, symbol)
         {
             _isUppercase = isUppercase;
+            // Null is a real mode (no conversion), so the proposed mode starts out equal to the
+            // committed one instead of being left at null.
+            _proposedIsUppercase = isUppercase;
             // The rule is looked up once and stays fixed for this token's lifetime.
             _matchDelegate = ownerMask.GetMatchPromptDelegate(symbol);
         }
@@ -31,7 +35,26 @@
         {
             get
             {
-                return _isUppercase;
+                return IsEdit ? _proposedIsUppercase : _isUppercase;
+            }
+            set
+            {
+                // The stored value is converted together with the mode, so existing text follows the
+                // new mode at once. An empty token stays empty. Under null nothing is converted, and
+                // text converted earlier keeps its case, because the case it was written in is not
+                // stored.
+                if (IsEdit)
+                {
+                    // The committed mode and value both wait for EndEdit, so CancelEdit can drop
+                    // the change as a whole.
+                    _proposedIsUppercase = value;
+                    _proposedValue = ConvertCase(_proposedValue, value);
+                }
+                else
+                {
+                    _isUppercase = value;
+                    _value = ConvertCase(_value, value);
+                }
             }
         }
 
@@ -50,9 +73,9 @@
                 // is upper- or lower-cased when a case mode is set, e.g. "b" becomes "B" under
                 // uppercase.
                 var originalValue = OwnerMask.IsResetSymbol(value) ? null : value;
-                bool? _isUppercase = IsUppercase;
-                if (originalValue != null && _isUppercase.HasValue)
-                    originalValue = _isUppercase.Value ? originalValue.ToUpper() : originalValue.ToLower();
+                // IsUppercase is the proposed mode during an edit, so text written after a mode
+                // change in the same edit already follows the new mode.
+                originalValue = ConvertCase(originalValue, IsUppercase);
 
                 // During an edit only the proposed value changes; the committed value waits for
                 // EndEdit.
@@ -100,22 +123,37 @@
         protected override void BeginEditInternal()
         {
             base.BeginEditInternal();
-            // The edit starts from the committed value, so a token left untouched commits its old
-            // value unchanged at EndEdit.
+            // The edit starts from the committed value and case mode, so a token left untouched
+            // commits both unchanged at EndEdit.
             _proposedValue = _value;
+            _proposedIsUppercase = _isUppercase;
         }
 
         protected override void EndEditInternal()
         {
             base.EndEditInternal();
             _value = _proposedValue;
+            _isUppercase = _proposedIsUppercase;
         }
 
         protected override void CancelEditInternal()
         {
             base.CancelEditInternal();
-            // Only the proposed value is dropped; _value keeps what was last committed.
+            // Only the proposed state is dropped; _value and _isUppercase keep what was last
+            // committed. The proposed mode goes back to the committed one, because null would
+            // itself be a mode.
             _proposedValue = null;
+            _proposedIsUppercase = _isUppercase;
+        }
+
+        // Returns the value in the case that the mode asks for. A null value (an empty token) and a
+        // null mode (no conversion) both leave the value as it is.
+        private static string ConvertCase(string value, bool? isUppercase)
+        {
+            if (value == null || !isUppercase.HasValue)
+                return value;
+
+            return isUppercase.Value ? value.ToUpper() : value.ToLower();
         }
         #endregion Non-public members
 
@@ -125,7 +163,9 @@
 
         private readonly Func<string, bool> _matchDelegate;
 
+        // The proposed pair is in force while an edit is open.
         private string _proposedValue;
+        private bool? _proposedIsUppercase;
         #endregion Members
     }
 }
